The slider is described as picking the pure colour that lies underneath the brightness square, yet it only hands out the exact colour it is set to. A muted, dark or translucent colour therefore comes back just as it is, and an untouched slider reports a fully transparent brush. Whoever paints the square's backdrop has to work out the hue themselves.

Please let the slider also offer the fully saturated, opaque version of its current colour as a bindable, read-only brush. Greys, black and white should leave the last hue in place. The existing colour and brush must behave as they do now.

The class summary promises a slider for the pure colour underneath the brightness square, but the only brush it offers is ColourBrush, and that one mirrors the colour as given. In the colour callback, newColour is built from dncColour's own A, R, G and B. Nothing there separates the hue from how dark, washed out or transparent the colour is, so the thing the summary talks about is never available as a value.

The defaults make this more awkward. The ColourBrush metadata uses a red with alpha 0, while the overridden metadata for the inherited colour uses opaque red. Until something changes the colour, anything painted with ColourBrush is invisible, although the slider's underlying colour is a solid red. A backdrop needs a solid colour from the first frame, so it cannot simply use ColourBrush.

I don't want to change what ColourBrush means. It has a setter, and code that sets a translucent or muted brush can reasonably expect to read the same colour back. Normalising inside that property, or behind a flag that alters it, would make the slider rewrite its own input. A separate value derived from the colour leaves the existing pair alone and gives the backdrop something meant for it.

That value is an output only, so I register it as a read-only dependency property. The key stays private and the property identifier is internal, like the one for ColourBrush. Bindings and triggers can follow PureColourBrush, but nobody outside can push a value into it that disagrees with the slider. Its default is opaque red, which matches the default of the inherited colour, and so the two agree before any callback has run.

The best place to refresh it is the colour callback, because that is where the slider learns that the inherited colour has changed. The brush side is meant to be kept in step with that colour, so a new ColourBrush probably arrives here too; a test should confirm that route. I refresh the pure brush before the comparison that may write ColourBrush, so code reacting to that write already finds the matching hue.

The calculation can stay in integers and needs no trip through hue, saturation and brightness. Subtracting the smallest channel from all three removes the white share, and scaling by 255 over the spread between largest and smallest brings the strongest channel to full. It is one linear mapping for all three channels, so the hue survives apart from rounding to whole bytes. Adding half the spread before dividing rounds to the nearest value instead of always downwards.

Take an opaque colour of 128, 64, 64. Today the slider can only offer a ColourBrush with those same channels, a dull brownish red. With the new property the minimum is 64 and the spread is 64, so red becomes 255 while green and blue become 0, and PureColourBrush is plain opaque red. For 200, 150, 100 the spread is 100, and the result is 255, 128, 0, a clear orange. In both cases ColourBrush still carries the original channels.

Greys need a decision, because black, white and everything between have equal channels and hence no hue; the spread would also be a zero divisor. I return early and keep the previous pure colour. If a user picks a blue and then the colour goes to black, the backdrop stays blue, which is what one wants when coming back up from black. A slider whose first colour is grey stays on the default red.

Alpha is ignored on purpose. The pure colour is built with FromRgb, so it is always opaque, even when the colour itself is half transparent. A change that touches only alpha therefore leaves PureColourBrush as it is, while newColour still takes its alpha from dncColour as before. Colours very close to grey are legitimate but sensitive: 100, 100, 101 has a spread of 1 and gives full blue. That is the correct hue for those bytes, so I don't add a threshold.

I write the property only when the pure colour differs from the current one. Two brushes with the same colour are still different objects to the property system, so without that check every shade of one hue would raise a change notification. I also freeze each new brush. The value is meant to be read-only, and an unfrozen brush would let a consumer recolour it in place without the property noticing.

Two comments need care as well. The one above the metadata override says the callback copies the colour back to ColourBrush, which would be only half the story, and the callback's own summary says nothing of what it keeps up to date. Both should mention the pure brush. The class summary can now say where the pure colour is found, so the description matches something a reader can use.

Tests should pin down the default of opaque red, the two conversions above, and that a half-transparent muted colour gives an opaque pure one. They should also set a blue, then black, white and a mid grey, and check that the blue stays. One more case should set two shades of the same hue, such as 128, 64, 64 and 64, 0, 0, and check that the PureColourBrush instance is unchanged. Finally, setting ColourBrush should still read back the same channels and alpha, with the pure brush following it.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Custom colour slider for picking the colour pure colour underneath the
-    /// brightness square
+    /// brightness square. PureColourBrush holds that pure colour, whatever shade
+    /// the slider is set to.
     /// </summary>
     internal class ColourSlider : ColourPicker
     {
@@ -18,6 +19,16 @@
         /// DependencyProperty of the colour to be set
         /// </summary>
         internal static readonly DependencyProperty ColourBrushProperty;
+
+        /// <summary>
+        /// Key for writing the read-only pure colour; only the slider itself sets it
+        /// </summary>
+        private static readonly DependencyPropertyKey PureColourBrushPropertyKey;
+
+        /// <summary>
+        /// DependencyProperty of the pure colour belonging to the current colour
+        /// </summary>
+        internal static readonly DependencyProperty PureColourBrushProperty;
 
         #endregion --- Dependency properties ---
 
@@ -34,8 +45,14 @@
                                                                typeof(SolidColorBrush),
                                                                typeof(ColourSlider),
                                                                new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 0, 0)), ColourBrushPropertyChangedCallback));
+            // Opaque red, matching the default of the inherited colour below.
+            PureColourBrushPropertyKey = DependencyProperty.RegisterReadOnly("PureColourBrush",
+                                                               typeof(SolidColorBrush),
+                                                               typeof(ColourSlider),
+                                                               new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0))));
+            PureColourBrushProperty = PureColourBrushPropertyKey.DependencyProperty;
             // Overrides the inherited colour default to opaque red for this type and hooks in the
-            // callback that copies it back to ColourBrush.
+            // callback that copies it back to ColourBrush and refreshes PureColourBrush.
             ColourPicker.ColorProperty.OverrideMetadata(typeof(ColourSlider), new FrameworkPropertyMetadata(System.Drawing.Color.FromArgb(255, 0, 0), ColourChangedCallback));
         }
 
@@ -51,6 +68,15 @@
         {
             get { return (SolidColorBrush)GetValue(ColourBrushProperty); }
             set { SetValue(ColourBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the fully saturated, opaque colour with the hue of the current
+        /// colour. Black, white and greys keep the last hue.
+        /// </summary>
+        internal SolidColorBrush PureColourBrush
+        {
+            get { return (SolidColorBrush)GetValue(PureColourBrushProperty); }
         }
 
         /// <summary>
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// DependencyPropertyChangedCallback for the ARGB property
+        /// DependencyPropertyChangedCallback for the ARGB property. Keeps
+        /// PureColourBrush and ColourBrush in step with it.
         /// </summary>
         /// <param name="d">Object triggering the event; needs specification</param>
         /// <param name="e">Available properties in this object</param>
@@ -93,6 +120,8 @@
             }
 
             System.Drawing.Color dncColour = (System.Drawing.Color)e.NewValue;
+            // Done first, so that the hue already matches when ColourBrush is written below.
+            slider.UpdatePureColour(dncColour);
             SolidColorBrush newColour = new SolidColorBrush(System.Windows.Media.Color.FromArgb(dncColour.A, dncColour.R, dncColour.G, dncColour.B));
             // The brush is written only when its colour changes. This ends the loop between
             // ColourBrush and the base colour, where each callback sets the other.
@@ -102,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets PureColourBrush to the pure colour of the given colour, ignoring alpha
+        /// </summary>
+        /// <param name="colour">The new colour of the slider</param>
+        private void UpdatePureColour(System.Drawing.Color colour)
+        {
+            int min = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+            int range = Math.Max(colour.R, Math.Max(colour.G, colour.B)) - min;
+            // Black, white and greys have no hue, so the last pure colour stays.
+            if (range == 0)
+            {
+                return;
+            }
+
+            System.Windows.Media.Color pureColour = System.Windows.Media.Color.FromRgb(
+                StretchChannel(colour.R, min, range),
+                StretchChannel(colour.G, min, range),
+                StretchChannel(colour.B, min, range));
+            if (!pureColour.Equals(PureColourBrush.Color))
+            {
+                SolidColorBrush pureBrush = new SolidColorBrush(pureColour);
+                pureBrush.Freeze();
+                SetValue(PureColourBrushPropertyKey, pureBrush);
+            }
+        }
+
+        /// <summary>
+        /// Maps a channel from min..min + range to 0..255, rounded to the nearest value
+        /// </summary>
+        private static byte StretchChannel(byte channel, int min, int range)
+        {
+            return (byte)((((channel - min) * 255) + (range / 2)) / range);
+        }
+
         #endregion --- Properties ---
     }
 }
